The invoice grid's column header menu has only one entry, which opens the full column customization dialog. Hiding one column, bringing back a column the user hid earlier, or going back to the default arrangement all mean opening that dialog, finding the column and confirming. Users should be able to do these everyday changes straight from the header right-click menu. Each quick change should apply at once, be remembered for the current invoice type only, never hide a mandatory column, and never offer to show a column that is switched off in settings.

Right now the context menu handler on `grdFactor` clears any column header menu and adds a single item that defers `CustomizeInvoiceColumns` through `BeginInvoke`. That dialog is the only way to change the per-user layout. It is a complete editor, with visibility, order, a reset order and a choice between this type and all types. But it is heavy for the most common wish, which is "get this column out of my way" while looking at the column itself. The header cell the user right-clicked is known at that moment, and the menu currently throws that information away.

What I want in the header menu are three quick actions above the existing customize item. The first hides the clicked column. The second is a submenu that lists the columns the user has hidden, each item showing its column again, plus a "show all" entry when more than one is hidden. The third returns this invoice type to the default order with every column visible. The customize item stays last, after a separator, so nothing the user relies on disappears. Menus that are not header menus keep their present behaviour: a separator when they already have items, then the customize item.

All three actions start from `CurrentColumnLayout()`, which already produces the customizable columns in grid order with the user's visibility. It also keeps the user's saved choice for columns that settings switch off, instead of recording them as hidden. Changing one entry of that list and saving it means the stored text keeps the present order and the other visibilities exactly as they are. The quick actions therefore go through the same "name:1;name:0" format and the same `SaveColumnLayout` and `ApplyInvoiceColumnLayout` path as the dialog. I am not adding any new stored format or key.

The main design question is where a quick change is saved. Elsewhere in the program, a layout save already decides between the shared key and the per-type key depending on whether this type has its own layout. I am deliberately not copying that rule. The all-types path is a broad operation meant for the dialog's explicit "all types" choice. A one-column tweak made in a sale invoice should not reach into purchase invoices or any other type. So every quick action saves for the current type only, with `bolAllTypes` false. On a type that has been following the shared layout, the first quick change copies the full current layout into this type's own key with the one change applied. From then on this type stops following the shared layout, which is the honest meaning of changing it here. The shared key and other types' keys are never touched.

Take an example. Say a sale invoice has no per-type layout and the shared layout is "A:1;B:1;C:0", where A, B and C are customizable columns that settings leave on and none is mandatory. Today, right-clicking B's header offers only the customize dialog. With the new menu, choosing hide on B reads `CurrentColumnLayout()` as A visible, B visible, C hidden. It flips B and saves "A:1;B:0;C:0" under the sale type's key. Then it reapplies, so B disappears immediately. The shared "A:1;B:1;C:0" is unchanged, so a purchase invoice still shows B. In the same grid, the show submenu then lists B and C, and because two are hidden it also offers show all.

Mandatory columns need care in two places. `ApplyInvoiceColumnLayout` already forces them visible, so hiding one would be a silent no-op. I disable the hide item for them instead of letting it do nothing. The visibility helper also refuses to set a mandatory column to false, so no caller can store a false value for one. That matches the dialog path, which saves `i.Visible || i.Mandatory`.

Columns switched off in settings are the other edge case. They are always hidden by the grid whatever the user chose, so they must not appear in the show submenu. Offering them would produce an item that apparently does nothing. The hidden-columns list therefore keeps only entries whose value is false and whose `columnSettingVisible` value is true. `CurrentColumnLayout` has already indexed that dictionary for every name it returns, so the lookup cannot miss.

For reset I need the default order. `CustomizeInvoiceColumns` already builds it: the recorded `columnDefaultOrder` filtered to the customizable columns, followed by any customizable columns that are not in it. I move that into a small helper that takes the customizable names. The dialog and the reset action then share one definition and cannot drift apart. Reset saves that order with every entry true for the current type. `ApplyInvoiceColumnLayout` then shows every customizable column that settings leave on and moves the columns into the saved order. Saving an empty value instead would look simpler. But for a type that already has its own layout, it would fall back to the shared layout rather than the defaults, which is not what the action's label promises.

Error handling should behave the same as it does in the dialog today: if saving fails, the message "چیدمان ستون‌ها ذخیره نشد" is shown and the layout is not reapplied. I pull the save-then-apply step out of `CustomizeInvoiceColumns` into a shared helper that keeps that message, title and icon. The dialog calls it with its own result and `frm.AllTypes`, and the quick actions call it with false. The only difference for the dialog is that the layout is reapplied while the closed dialog object is still inside its `using` block. Nothing reads the dialog after that, so the user sees no difference.

As the existing customize item does, every quick action is deferred with `BeginInvoke`. Each one also ends any pending cell edit before reading the layout, as `CustomizeInvoiceColumns` does, so a half-typed cell is committed before columns move or disappear. The actions also return at once when `bolColumnLayoutReady` is false or the form is disposed, for the same reason the other layout methods do.

The menu item captions use the header text and fall back to the column name when the header is empty. That rule already exists inline in `CustomizeInvoiceColumns`, so I give it a name and use it in both places. The hide item is added only when the right-clicked header belongs to a customizable column. For other columns the menu simply starts with the show submenu and the reset item.

Inside the submenu loop I copy the loop variable into a local before it is captured by the click delegate, so each item shows its own column whatever compiler version builds this. The show-all item captures the list built for that menu opening. That list is a snapshot, which is fine, because the helper skips entries that are already visible and only saves when something actually changed.

There are two things I still want to check in use. First, hiding the column that holds the current cell while inline entry is active should leave the grid in a usable state. I expect the grid to move the current column by itself, but it needs a look. Second, the header comment of the file should describe the new quick actions, so the note about `SetupInvoiceColumnLayout` running first still reads correctly next to them.

Tests should cover several cases. Hiding a column saves only the per-type key and leaves the shared key as it was. Hiding is impossible for a mandatory column. The show list never contains a column that is off in settings. Showing one column flips only that entry. Reset stores the default order with all values "1". The dialog's save failure still shows the same message and skips reapplying.

@@ -5,7 +5,9 @@
  * from being saved or left when the option forbids it. Products of types 2 and 4 are held at
  * quantity 1, and type 2 rows get their amount from a dialog. A per-user column layout (visibility
  * and order) is stored as text options; `SetupInvoiceColumnLayout` must run first, because the
- * other layout methods do nothing until `bolColumnLayoutReady` is set.
+ * other layout methods do nothing until `bolColumnLayoutReady` is set. The column header menu also
+ * offers quick changes (hide the clicked column, show hidden columns, return to the default
+ * layout) that apply at once and are saved for the current invoice type only.
  */
 using System;
 using System.Collections.Generic;
@@ -591,6 +593,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Names of customizable columns the user has hidden, in grid order. Columns switched off
+        /// in settings are left out, because the user cannot bring them back.
+        /// </summary>
+        private List<string> UserHiddenColumns()
+        {
+            return CurrentColumnLayout()
+                .Where(p => !p.Value && columnSettingVisible[p.Key])
+                .Select(p => p.Key).ToList();
+        }
+
+        private static string ColumnCaption(Telerik.WinControls.UI.GridViewDataColumn c)
+        {
+            // The header text, or the column name when the header is empty.
+            return string.IsNullOrEmpty(c.HeaderText) ? c.Name : c.HeaderText;
+        }
+
         private void SaveColumnLayout(List<KeyValuePair<string, bool>> layout, bool bolAllTypes)
         {
             // A null layout is stored as null.
@@ -615,6 +634,58 @@
             }
         }
 
+        /// <summary>
+        /// Saves the layout and reapplies it. If saving fails, the error is shown and the layout is
+        /// not reapplied; the result tells whether the layout was stored.
+        /// </summary>
+        private bool CommitColumnLayout(List<KeyValuePair<string, bool>> layout, bool bolAllTypes)
+        {
+            try
+            {
+                SaveColumnLayout(layout, bolAllTypes);
+            }
+            catch (Exception ex)
+            {
+                AppMessageBox.Show(this, "چیدمان ستون\u200Cها ذخیره نشد:\n" + ex.Message,
+                    "اخطار...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            ApplyInvoiceColumnLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the user visibility of the named columns in the current layout and saves it for
+        /// this invoice type only, keeping the current order. Mandatory columns are never set to
+        /// hidden, and nothing is saved when no entry changes.
+        /// </summary>
+        private void SetUserColumnVisibility(ICollection<string> names, bool bolVisible)
+        {
+            if (!bolColumnLayoutReady || this.IsDisposed || names == null || names.Count == 0) return;
+            if (grdFactor.IsInEditMode) grdFactor.EndEdit();
+            List<KeyValuePair<string, bool>> Layout = CurrentColumnLayout();
+            bool bolChanged = false;
+            for (int i = 0; i < Layout.Count; i++)
+            {
+                if (!names.Contains(Layout[i].Key) || Layout[i].Value == bolVisible) continue;
+                if (!bolVisible && MandatoryInvoiceColumns.Contains(Layout[i].Key)) continue;
+                Layout[i] = new KeyValuePair<string, bool>(Layout[i].Key, bolVisible);
+                bolChanged = true;
+            }
+            if (bolChanged) CommitColumnLayout(Layout, false);
+        }
+
+        /// <summary>
+        /// The default order of the given customizable columns: the recorded default order,
+        /// followed by any of them that are not in it.
+        /// </summary>
+        private List<string> DefaultColumnOrder(ICollection<string> customizable)
+        {
+            List<string> defaults = columnDefaultOrder.Where(n => customizable.Contains(n)).ToList();
+            defaults.AddRange(customizable.Where(n => !defaults.Contains(n)));
+            return defaults;
+        }
+
         private void CustomizeInvoiceColumns()
         {
             if (!bolColumnLayoutReady) return;
@@ -629,7 +700,7 @@
                 items.Add(new frmInvoiceColumns.Item
                 {
                     Name = c.Name,
-                    Caption = string.IsNullOrEmpty(c.HeaderText) ? c.Name : c.HeaderText,
+                    Caption = ColumnCaption(c),
                     Visible = current[c.Name],
                     Mandatory = MandatoryInvoiceColumns.Contains(c.Name),
                     OffInSettings = !columnSettingVisible[c.Name]
@@ -637,35 +708,30 @@
             }
             // The reset order is the recorded default order, followed by any customizable columns
             // that are not in it.
-            List<string> defaults = columnDefaultOrder.Where(n => current.ContainsKey(n)).ToList();
-            defaults.AddRange(current.Keys.Where(n => !defaults.Contains(n)));
+            List<string> defaults = DefaultColumnOrder(current.Keys);
 
             using (frmInvoiceColumns frm = new frmInvoiceColumns(items, defaults, strInvoiceTypeName))
             {
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    // Mandatory columns are always saved as visible, whatever the dialog returns.
-                    SaveColumnLayout(frm.Result.Select(i => new KeyValuePair<string, bool>(i.Name, i.Visible || i.Mandatory)).ToList(), frm.AllTypes);
-                }
-                catch (Exception ex)
-                {
-                    // If saving fails, the error is shown and the layout is not reapplied.
-                    AppMessageBox.Show(this, "چیدمان ستون\u200Cها ذخیره نشد:\n" + ex.Message,
-                        "اخطار...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-            ApplyInvoiceColumnLayout();
+                // Mandatory columns are always saved as visible, whatever the dialog returns. If
+                // saving fails, the error is shown and the layout is not reapplied.
+                CommitColumnLayout(frm.Result.Select(i => new KeyValuePair<string, bool>(i.Name, i.Visible || i.Mandatory)).ToList(), frm.AllTypes);
+            }
         }
 
         private void grdFactor_ColumnsContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
         {
             if (!bolColumnLayoutReady || e.ContextMenu == null) return;
-            // Column header menus are cleared so they show only the layout item. Other menus that
-            // already have items get a separator before it.
-            if (e.ContextMenuProvider is Telerik.WinControls.UI.GridHeaderCellElement)
+            // Column header menus are cleared and get the quick column actions, then a separator
+            // before the layout item. Other menus that already have items get a separator before it.
+            Telerik.WinControls.UI.GridHeaderCellElement header =
+                e.ContextMenuProvider as Telerik.WinControls.UI.GridHeaderCellElement;
+            if (header != null)
+            {
                 e.ContextMenu.Items.Clear();
+                AddHeaderColumnItems(e.ContextMenu, header.ColumnInfo as Telerik.WinControls.UI.GridViewDataColumn);
+                e.ContextMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+            }
             else if (e.ContextMenu.Items.Count > 0)
                 e.ContextMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
             Telerik.WinControls.UI.RadMenuItem mnuLayout =
@@ -675,5 +741,64 @@
             mnuLayout.Click += delegate { this.BeginInvoke(new Action(CustomizeInvoiceColumns)); };
             e.ContextMenu.Items.Add(mnuLayout);
         }
+
+        /// <summary>
+        /// Adds the quick column actions of a header menu. The hide item appears only for a
+        /// customizable column and is disabled for mandatory ones. The show submenu lists the
+        /// columns the user has hidden and is disabled when there are none. Every action is
+        /// deferred with BeginInvoke and saved for the current invoice type only.
+        /// </summary>
+        private void AddHeaderColumnItems(Telerik.WinControls.UI.RadDropDownMenu menu, Telerik.WinControls.UI.GridViewDataColumn column)
+        {
+            if (column != null && IsCustomizableColumn(column))
+            {
+                string strName = column.Name;
+                Telerik.WinControls.UI.RadMenuItem mnuHide =
+                    new Telerik.WinControls.UI.RadMenuItem("پنهان کردن ستون «" + ColumnCaption(column) + "»");
+                mnuHide.Enabled = !MandatoryInvoiceColumns.Contains(strName);
+                mnuHide.Click += delegate { this.BeginInvoke(new Action(() => SetUserColumnVisibility(new[] { strName }, false))); };
+                menu.Items.Add(mnuHide);
+            }
+
+            List<string> Hidden = UserHiddenColumns();
+            Telerik.WinControls.UI.RadMenuItem mnuShow = new Telerik.WinControls.UI.RadMenuItem("نمایش ستون‌های پنهان");
+            foreach (string strHidden in Hidden)
+            {
+                // A local copy, so each item shows its own column.
+                string strTarget = strHidden;
+                Telerik.WinControls.UI.RadMenuItem mnuOne =
+                    new Telerik.WinControls.UI.RadMenuItem(ColumnCaption(grdFactor.Columns[strTarget]));
+                mnuOne.Click += delegate { this.BeginInvoke(new Action(() => SetUserColumnVisibility(new[] { strTarget }, true))); };
+                mnuShow.Items.Add(mnuOne);
+            }
+            if (Hidden.Count > 1)
+            {
+                mnuShow.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+                Telerik.WinControls.UI.RadMenuItem mnuAll = new Telerik.WinControls.UI.RadMenuItem("نمایش همه");
+                mnuAll.Click += delegate { this.BeginInvoke(new Action(() => SetUserColumnVisibility(Hidden, true))); };
+                mnuShow.Items.Add(mnuAll);
+            }
+            mnuShow.Enabled = Hidden.Count > 0;
+            menu.Items.Add(mnuShow);
+
+            Telerik.WinControls.UI.RadMenuItem mnuReset =
+                new Telerik.WinControls.UI.RadMenuItem("بازگرداندن چیدمان پیش‌فرض ستون‌های این نوع فاکتور");
+            mnuReset.Click += delegate { this.BeginInvoke(new Action(ResetColumnLayoutFromMenu)); };
+            menu.Items.Add(mnuReset);
+        }
+
+        /// <summary>
+        /// Saves the default order with every customizable column visible for the current invoice
+        /// type. The shared layout and other types are not changed.
+        /// </summary>
+        private void ResetColumnLayoutFromMenu()
+        {
+            if (!bolColumnLayoutReady || this.IsDisposed) return;
+            if (grdFactor.IsInEditMode) grdFactor.EndEdit();
+            List<string> Names = CurrentColumnLayout().Select(p => p.Key).ToList();
+            if (Names.Count == 0) return;
+            CommitColumnLayout(DefaultColumnOrder(Names)
+                .Select(n => new KeyValuePair<string, bool>(n, true)).ToList(), false);
+        }
     }
 }
